A job template opened as new never offers the delete button, even after it has been saved. The form decides whether to show the button once, while the table is being built, and saving only refreshes the toolbar. Someone who creates a template, saves it and stays on the form has to leave and reopen it before they can delete it.

Once a save has turned a new template into an existing one, the delete button should appear at the bottom of the open form, exactly once however many saves follow. Templates that have not been saved must still show no delete button.

The delete button depends on a single check in InitializeTableView. When ViewModel.Template.EntityState is anything other than New, a section holding a Delete button is appended after the audit section. When it is New, nothing is appended and the table ends at the audit rows. That check is right at the moment it runs, but nothing repeats it later.

The event that should repeat it already has a handler. ViewModel_Saved runs after each save, and all it does is call UpdateToolBarButtons. Since the handler goes to the trouble of rebuilding Cancel and Save, the form is evidently expected to remain in use after a save. The toolbar keeps up with the saved template while the table keeps the layout chosen for the unsaved one.

Take a template opened with EntityState New and then saved, so that the state becomes something else. Under the present lines the table ends with the audit section before the save and still ends there after it. With the new lines, the check made during building finds New and adds nothing, then the one made from ViewModel_Saved finds a state other than New and appends the delete section below the audit rows. A template that already exists when opened gets its button during building, as it does today.

I want one rule used in both places, so I put the state check in AddDeleteSectionIfSaved and call it from InitializeTableView and from ViewModel_Saved. Copying the condition into the handler would be shorter, but the two copies could drift apart. The method takes the table as a parameter because InitializeTableView is handed one, and I would rather not assume that the TableView property is already usable while the table is still being built. The saved handler passes the property, which is safe by then. Building the button itself goes into CreateDeleteSection, in line with how the audit section is made.

Repeated saves are the obvious trap. An existing template saved twice would collect two extra delete buttons if the handler simply appended a section each time. The _deleteSection field prevents that: it is set when the section goes in, and the method returns early when it is not null. InitializeTableView clears the field before asking, so if the table is ever built again for the same view, a reference to a section in the previous table cannot suppress the button in the new one. I leave the field without an initializer and describe it as null while the template is New.

Another way would be to build the section always and toggle its visibility. That also avoids duplicates, but it puts a delete button in the table of a template that has never been saved and relies on it staying hidden. Adding the section only when it applies keeps the present meaning, where an unsaved template has no such section at all. Position is no concern, because the audit section is the last one added before the check, so appending later lands in the same spot as appending during building.

Two assumptions need checking outside this class. The first is that the view model raises Saved after the entity has left the New state; that is probably so, given the event's name. If it were raised earlier, the method would return without adding anything and the button would wait for the next save. The second is that the table lays out a section added after it is first displayed. Its sections form a collection that is filled through Add, so I expect it to react, but it deserves a look on a device. The handler already touches the toolbar, so adding a section there brings in no new threading requirement.

A test should pin down four cases: a new template shows no delete section; the same template shows exactly one after a successful save, below the audit section; a second save still leaves one; and a template that exists when opened has one from the start and keeps just that one after saving. The button's action remains the call to ViewModel.Delete, so pressing it after a first save should behave as it does on a reopened template.

@@ -56,6 +56,11 @@
         private ListLabelledTextView _createdBy;
         private ListLabelledTextView _createdOn;
         /// <summary>
+        /// The delete button's section once it is in the table. It stays null while the template
+        /// is New, and AddDeleteSectionIfSaved checks it so that the section is added only once.
+        /// </summary>
+        private TableViewSection _deleteSection;
+        /// <summary>
         /// Taken once from ColorHelper.CountTextColor in the field initializer, before the base
         /// constructor builds the table, and applied to the three read-only materials total rows.
         /// </summary>
@@ -220,13 +225,10 @@
 
             tableView.Sections.Add(CreateAuditSection());
 
-            // Only an existing template gets a delete button. For a New template the table ends
-            // with the audit section.
-            if (ViewModel.Template.EntityState != EntityState.New)
-            {
-                var deleteButton = new ListButton(Context, SystemButtonType.Delete, async () => await ViewModel.Delete());
-                tableView.Sections.Add(new TableViewSection(Context) { deleteButton });
-            }
+            // For a New template the table ends with the audit section until the first save. The
+            // field is cleared first because this table does not hold a delete section yet.
+            _deleteSection = null;
+            AddDeleteSectionIfSaved(tableView);
         }
 
         private TableViewSection CreateJobTemplateInfoSection()
@@ -446,6 +448,28 @@
             return section;
         }
 
+        private TableViewSection CreateDeleteSection()
+        {
+            var deleteButton = new ListButton(Context, SystemButtonType.Delete, async () => await ViewModel.Delete());
+
+            return new TableViewSection(Context) { deleteButton };
+        }
+
+        /// <summary>
+        /// Appends the delete section when the template exists and the table does not have the
+        /// section yet. It runs while the table is built and again after every Saved event.
+        /// </summary>
+        private void AddDeleteSectionIfSaved(TableView tableView)
+        {
+            if (_deleteSection != null) return;
+
+            // Only an existing template can be deleted.
+            if (ViewModel.Template.EntityState == EntityState.New) return;
+
+            _deleteSection = CreateDeleteSection();
+            tableView.Sections.Add(_deleteSection);
+        }
+
         #endregion
 
         #region ViewModel event handlers
@@ -470,11 +494,13 @@
 
         /// <summary>
         /// After a save the toolbar buttons are rebuilt, so they again point at the view model's
-        /// Cancel and Save.
+        /// Cancel and Save. The first save of a New template also brings in the delete button,
+        /// which was left out when the table was built.
         /// </summary>
         private void ViewModel_Saved(object sender, EventArgs e)
         {
             UpdateToolBarButtons();
+            AddDeleteSectionIfSaved(TableView);
         }
 
         #endregion
